The selection list for the Nettorentenrechner evaluation always offers all three entries: Monatswerte, Jahreswerte and Summe. A view where one of them makes no sense, such as one without a total, has to take the full list and remove texts itself. Callers should be able to ask for the list without particular evaluations, in the usual order. The existing full list must stay exactly as it is.

EnumItems builds a new list on each read, holding the display texts of Monatswerte, Jahreswerte and Summe in that fixed order. The order and the set of entries live only inside that getter, as a collection initializer, so a caller has no way to influence either. Whoever needs two of the three has to fetch everything, convert the unwanted value to its text and remove that string from the result. That works, but it means handling display texts where the caller really thinks in enum values, and each such view would repeat it.

I want a public static method next to the property that takes the values to leave out and returns the remaining texts. Leaving values out fits better than naming the ones to include: the caller states only what does not apply, and the order stays the decision of this class. A boolean just for Summe would be smaller, but it would settle for one case when the same few lines cover any of the three. I make the argument a params array, so a single value needs no array at the call site.

To avoid writing the order down twice, I move it into a private static array of enum values and let both the property and the method read from it. The static constructor does not get in the way, because static field initializers run before its body. The array holds enum values rather than texts, so nothing in it depends on texte being filled at that point. The texts are still fetched through Convert when a list is built. EnumItems then simply asks for the list with nothing left out and keeps its name, type and order, and still hands out a fresh list each time, so a caller that alters its copy affects nobody else.

For example, reading EnumItems gives the texts for Monatswerte, Jahreswerte, Summe both today and afterwards. Leaving out Summe is not possible today; with the new method it gives the texts for Monatswerte and Jahreswerte. Leaving out Monatswerte gives Jahreswerte followed by Summe, which shows the one trap: Jahreswerte now sits at position 0 instead of 1. A view that works with the selected position must not assume the positions of the full list, so I say that in the comment on the method. Whether any existing view does so still has to be checked before it switches over.

Naming a value twice changes nothing, and leaving out all three yields an empty list, which I consider the honest answer. An explicit null array fails with ArgumentNullException from Array.IndexOf, and I leave it at that. A test should pin the full list and its order, each single omission, the empty result, and that two reads return separate lists.

@@ -13,6 +13,16 @@
     public sealed class NettorentenRechnerAuswertungConverter : EnumConverterBase<eNettorentenRechnerAuswertung>
     {
         private static List<string> texte;
+
+        // Display order of the selection lists. It is fixed here and does not follow the numeric
+        // order of the enum.
+        private static readonly eNettorentenRechnerAuswertung[] anzeigeReihenfolge =
+        {
+            eNettorentenRechnerAuswertung.Monatswerte,
+            eNettorentenRechnerAuswertung.Jahreswerte,
+            eNettorentenRechnerAuswertung.Summe
+        };
+
         static NettorentenRechnerAuswertungConverter()
         {
             texte = new List<string>();
@@ -38,14 +48,24 @@
         {
             get
             {
-                // Uses a fixed order of Monatswerte, Jahreswerte, Summe, built anew on each read.
-                return new List<string>()
-                                            {
-                                                Convert(eNettorentenRechnerAuswertung.Monatswerte),
-                                                Convert(eNettorentenRechnerAuswertung.Jahreswerte),
-                                                Convert(eNettorentenRechnerAuswertung.Summe)
-                                            };
+                // Uses the fixed order of anzeigeReihenfolge, built anew on each read.
+                return EnumItemsOhne();
             }
+        }
+
+        // Returns the texts in the order of EnumItems, leaving out the given values. Positions in
+        // a shortened list can differ from those in EnumItems.
+        public static List<string> EnumItemsOhne(params eNettorentenRechnerAuswertung[] ausgelassen)
+        {
+            List<string> items = new List<string>();
+            foreach (eNettorentenRechnerAuswertung e in anzeigeReihenfolge)
+            {
+                if (Array.IndexOf(ausgelassen, e) < 0)
+                {
+                    items.Add(Convert(e));
+                }
+            }
+            return items;
         }
 
         public static string Convert(eNettorentenRechnerAuswertung e)
